SetValue only works for a key whose parent elements are already in the config. A path such as "/config/bridge/channel" in a config that has no bridge element fails with an XML naming error. A lone name is always placed directly under the root. Callers use these slash-separated paths for reading, so they cannot write a new nested setting into a fresh or partial config without building the XML by hand.

Writing to a missing nested path should create whatever parent elements are missing along the way and reuse the ones that exist. Single-name keys should behave as they do today.

Today SetValue calls SelectSingleNode on the document element. If that finds a node, the node's InnerText is overwritten, and that part works for any XPath. If nothing is found, the whole keyPath goes to CreateNode as a single element name, and the new element is appended under the root. The comment above that call already says it: a path containing '/' makes CreateNode throw. The method summary admits the same thing: "如果上層結構不存在就可能會失敗".

The program reads its settings with absolute paths such as "/config/bridge/channel" and "/config/bridge/brokers". The natural way to write them is the same path. Take a document that is only `<config/>`. SetValue("/config/bridge/channel", "c2") finds nothing, then passes "/config/bridge/channel" to CreateNode, which rejects the slash as an invalid name character and throws an XmlException. Nothing is written. Even if bridge existed but channel did not, the same throw would happen, because the fallback never looks at the structure of the path.

My plan is to treat the path as a chain of plain element names when the lookup fails. I walk down from the root, reuse any child element with the matching name, and create and append the ones that are missing. The last element gets the value. For the `<config/>` example, the new code produces `<config><bridge><channel>c2</channel></bridge></config>`. GetValue with the same path then returns "c2". With `<config><bridge/></config>`, only channel is created, inside the existing bridge.

I considered using SelectSingleNode for each prefix of the path to find existing ancestors. That would mean rebuilding XPath strings piece by piece, and it only hides the fact that creating a node needs a plain name anyway. A direct walk over ChildNodes, matching on element Name, is simpler. It also makes it clear that only element steps are supported. I also don't want to extend the lone-name branch. When keyPath contains no '/', I keep the exact existing call, CreateNode(XmlNodeType.Element, keyPath, null) followed by AppendChild on the document element. That way single-name keys, including anything odd they do with prefixes today, behave exactly as before. Paths that already resolve never reach any of this code, so overwriting existing values is untouched.

Absolute paths need care. SelectSingleNode on the document element still evaluates "/config/..." from the document root. So the first segment after the leading slash names the root element itself, not a child. In the walk I split on '/'. For a leading slash, the first piece is empty and the second must equal the root's Name. Otherwise I throw an Exception that names the path, in the same plain style as the existing "not initialized" message. I also require at least one segment after the root name. A path of just "/config" would have matched the root through SelectSingleNode and never reached the fallback anyway. Relative paths like "bridge/channel" start their walk at the document element directly.

Other edge cases are empty segments and XPath syntax. A path like "//x" or "a//b" produces an empty segment, and guessing a descendant location would be wrong, so I throw on any empty name. Segments such as "item[2]", "@attr", "." or ".." cannot be created as elements. I run each segment through XmlConvert.VerifyName, which throws an XmlException for these. That keeps the rule honest: the fallback builds plain element chains and refuses everything else loudly. A trailing slash is rejected earlier, because SelectSingleNode throws on the invalid expression first. As the existing comment says, SetValue lets that error reach the caller, so that comment stays accurate.

There is one subtle difference between lookup and creation. In a document with a default namespace, SelectSingleNode without a namespace manager will not match the elements, while my Name comparison will. In that case the walk reuses the existing element rather than creating a duplicate sibling, which seems like the better outcome. No config in this program probably uses namespaces, so I only note it. A partial failure is also possible. If a later segment is invalid, elements created for earlier segments stay in the in-memory document. Everything runs under _xmlLock and nothing is saved until Save is called, so I accept that rather than add rollback.

Comments need updating to match. The SetValue summary no longer "may fail" when parents are missing, so I reword it and document the keyPath parameter. The comment about a '/' path making CreateNode throw becomes false, so it is replaced with short comments on the two branches. The new private helper gets the same kind of Chinese summary as the rest of the file, plus an English comment about which segment forms are rejected. Public names and signatures stay as they are. Load, Save and GetValue are not touched.

A test should start from a file containing only `<config/>`. It should call SetValue("/config/bridge/channel", "c2") and then SetValue("/config/bridge/brokers", "a,b"), save, reload, and check that both values come back. It should also check that bridge appears once, so the second call reused the element the first call created. Further cases should pin down that SetValue("/other/x", "1") throws because the root name does not match, and that SetValue("bridge/item[2]", "1") throws rather than writing something. The existing round trip, which overwrites an existing channel and reads a missing key with a default, must still pass unchanged.

@@ -100,8 +100,8 @@
             }
         }
 
-        /// <summary>為指定參數指定其數值，指定路徑並不存在就建置，如果上層結構不存在就可能會失敗</summary>
-        /// <param name="keyPath"></param>
+        /// <summary>為指定參數指定其數值，指定路徑並不存在就建置，缺少的上層元素會逐層建立</summary>
+        /// <param name="keyPath">XPath；找不到節點時視為以'/'分隔的元素名稱路徑，開頭為'/'時第一段必須是根節點名稱</param>
         /// <param name="value"></param>
         public void SetValue(string keyPath, string value)
         {
@@ -115,14 +115,67 @@
                 XmlNode xn = _xmlRoot.DocumentElement.SelectSingleNode(keyPath);
                 if (xn == null)
                 {
-                    // The whole keyPath becomes the element name and the element is always
-                    // appended directly under the root. A path containing '/' makes CreateNode
-                    // throw.
-                    xn = _xmlRoot.CreateNode(XmlNodeType.Element, keyPath, null);
-                    _xmlRoot.DocumentElement.AppendChild(xn);
+                    if (keyPath.IndexOf('/') < 0)
+                    {
+                        // A plain name becomes an element appended directly under the root.
+                        xn = _xmlRoot.CreateNode(XmlNodeType.Element, keyPath, null);
+                        _xmlRoot.DocumentElement.AppendChild(xn);
+                    }
+                    else
+                    {
+                        // A path walks down from the root, reusing existing elements and creating
+                        // the missing ones, so "/config/bridge/channel" works on a fresh file.
+                        xn = CreatePath(keyPath);
+                    }
                 }
                 xn.InnerText = value;
             }
         }
+
+        /// <summary>依照以'/'分隔的元素路徑逐層尋找或建立元素，回傳最末層節點</summary>
+        /// <param name="keyPath">元素路徑，開頭為'/'時第一段必須是根節點名稱</param>
+        /// <returns></returns>
+        XmlNode CreatePath(string keyPath)
+        {
+            XmlNode current = _xmlRoot.DocumentElement;
+            string[] segments = keyPath.Split('/');
+            int start = 0;
+            if (keyPath.StartsWith("/"))
+            {
+                // An absolute path names the root element first, as in "/config/bridge/channel".
+                if (segments.Length < 3 || segments[1] != current.Name)
+                {
+                    throw new Exception("path does not start at root element: " + keyPath);
+                }
+                start = 2;
+            }
+            for (int i = start; i < segments.Length; i++)
+            {
+                string name = segments[i];
+                if (name.Length == 0)
+                {
+                    throw new Exception("empty element name in path: " + keyPath);
+                }
+                // Only plain element names can be created; XPath syntax such as predicates,
+                // attributes or "." and ".." throws an XmlException here.
+                XmlConvert.VerifyName(name);
+                XmlNode child = null;
+                foreach (XmlNode node in current.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                    {
+                        child = node;
+                        break;
+                    }
+                }
+                if (child == null)
+                {
+                    child = _xmlRoot.CreateElement(name);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
+        }
     }
 }
